Effects can be preloaded from either the Common or the Level effect bundle, but spawning always takes the Common bundle. So a level-specific effect cannot be shown at all, and preloading one only fills the pool with objects that are never handed out. Spawning should be able to name the effect bundle. Existing calls must keep getting Common effects. A level also needs a way to take back every Level effect it still has on screen when it ends, without each caller keeping its own list.

Today `SpawnObject(name, type)` picks its prefab with `EffectPrefab(name, EffectType.Common)` whenever `type` is `PREFAB_TYPE.EFFECT`. The bundle is fixed. `PreLoadEffect`, however, takes an `EffectType` and passes it on to `EffectPrefab`. For `EffectType.Level` it builds the bundle name "effect/level" and the path "05.Effect/Prefabs/Level/<name>.prefab". It then spawns and despawns `count` copies in the EFFECT pool.

Take `PreLoadEffect("Boom", 3, EffectType.Level)` followed by `SpawnObject("Boom", PREFAB_TYPE.EFFECT)`. The preload leaves three hidden instances of the Level prefab. The spawn loads "05.Effect/Prefabs/Common/Boom.prefab" from "effect/common", which is a different prefab and possibly absent. The three preloaded objects are never reused. The half of the API that deals with Level effects has no way to spawn them.

The smallest fix that keeps every present caller working is an overload, `SpawnObject(name, type, effectType)`. The two-argument version becomes a one-line delegation that passes `EffectType.Common`. The effect-manager call `SpawnObject(name, PREFAB_TYPE.EFFECT)` still compiles and still gets the same Common object from the same pool. For the example above, the new call `SpawnObject("Boom", PREFAB_TYPE.EFFECT, EffectType.Level)` resolves to the same prefab `PreLoadEffect` used. The pool finds that prefab's despawned instances and hands one back instead of loading a new one. For pieces the `effectType` argument is ignored, because the piece branch never looked at an effect bundle, and the doc comment says so.

I considered adding an optional parameter to the existing method instead of an overload. A default argument changes the method's signature, so anything compiled against the old one would break. An overload is the safer choice, and it matches how plainly the file is written.

Level effects belong to one level, which raises the matter of cleanup. A level that ends leaves its effects spawned unless every caller tracks and despawns each one. The natural owner of that list is this class, since it decides which bundle an object came from. So the manager keeps a `List<Transform>` of Level effects that are out. `DespawnLevelEffects()` walks that list, despawns through the EFFECT pool each entry that is still spawned, and then clears the list. The objects stay pooled and hidden. They are not destroyed, so the next level using the same effects reuses them, just as the class summary promises for ordinary despawns.

I thought about asking the pool itself which instances belong to Level prefabs, instead of keeping my own list. That would lean on pool internals the file does not touch today. The only pool calls here are `Spawn`, `Despawn` and `IsSpawned`, so I stay with those.

Keeping the list correct has a few edge cases. The pool reuses transforms, so one Level instance can be spawned, despawned elsewhere and spawned again. The add is therefore guarded with `Contains` so the list never holds duplicates. `DespawnObject` removes the transform from the list before it despawns or destroys the object. That keeps the list from growing with objects that went back by the normal route, and it does so whatever `PREFAB_TYPE` the caller passed. An entry may also be stale: despawned by some path other than `DespawnObject`, or destroyed together with a parent. `DespawnLevelEffects` checks `t != null` and `pool.IsSpawned(t)` before calling `Despawn`, so such entries are simply dropped. Without that check, despawning an object the pool does not hold would be an error.

Some behaviour stays as it is. `PreLoadEffect` spawns and immediately despawns, so its objects never enter the list, which is correct. `Prefab` already reloads when a cached prefab has become null, so Level prefabs need nothing new there. `Init` and the pool names are untouched. The EffectType summary still describes the enum correctly. The class summary gains a sentence about Level effects and their bulk despawn.

A test should pin down several things. First, the two-argument `SpawnObject` with EFFECT still yields an instance of the Common prefab. Second, the three-argument call with `EffectType.Level` after a Level preload returns one of the preloaded instances rather than a fresh one. Third, `DespawnLevelEffects` leaves every Level effect despawned but not destroyed, and does not touch Common effects or pieces. Fourth, an object already handed back through `DespawnObject` is not despawned a second time. Finally, calling `DespawnLevelEffects` twice in a row is harmless, because the list is empty the second time.

@@ -29,11 +29,13 @@
 
     /// <summary>
     /// Pools of effect and piece objects: a despawned object is kept, hidden, and given out again by
-    /// the next spawn of the same prefab.
+    /// the next spawn of the same prefab. Effects come from the Common or the Level bundle; Level
+    /// effects still out are remembered so a finished level can take them all back at once.
     /// </summary>
     public class PrefabPoolManager : TSingleton<PrefabPoolManager>
     {
         private readonly Dictionary<string, Transform> _prefabs = new Dictionary<string, Transform>();
+        private readonly List<Transform> _levelEffects = new List<Transform>();
 
         private PrefabPoolManager()
         {
@@ -80,21 +82,50 @@
                 Pool(PREFAB_TYPE.EFFECT).Despawn(t);
         }
 
+        /// <summary>Spawns a piece, or an effect from the Common effect bundle.</summary>
         public GameObject SpawnObject(string name, PREFAB_TYPE type)
         {
-            Transform prefab = type == PREFAB_TYPE.EFFECT ? EffectPrefab(name, EffectType.Common)
+            return SpawnObject(name, type, EffectType.Common);
+        }
+
+        /// <summary>
+        /// Spawns a piece, or an effect from the given effect bundle; effectType is ignored for pieces.
+        /// Level effects are remembered until despawned, so DespawnLevelEffects can take them back.
+        /// </summary>
+        public GameObject SpawnObject(string name, PREFAB_TYPE type, EffectType effectType)
+        {
+            Transform prefab = type == PREFAB_TYPE.EFFECT ? EffectPrefab(name, effectType)
                 : Prefab("piece/prefabs/element", "02.Piece/Prefabs/Element/" + name + ".prefab");
-            return Pool(type).Spawn(prefab).gameObject;
+            Transform spawned = Pool(type).Spawn(prefab);
+            if (type == PREFAB_TYPE.EFFECT && effectType == EffectType.Level && !_levelEffects.Contains(spawned))
+                _levelEffects.Add(spawned);
+            return spawned.gameObject;
         }
 
         /// <summary>Hides a pooled object for reuse; an object the pool did not give out is destroyed.</summary>
         public void DespawnObject(GameObject obj, PREFAB_TYPE type)
         {
             SpawnPool pool = Pool(type);
+            _levelEffects.Remove(obj.transform);
             if (pool.IsSpawned(obj.transform))
                 pool.Despawn(obj.transform);
             else
                 Object.Destroy(obj);
         }
+
+        /// <summary>
+        /// Hides every Level effect still out for reuse, e.g. when a level ends. Effects the pool no
+        /// longer counts as spawned (destroyed with their parent, say) are just forgotten.
+        /// </summary>
+        public void DespawnLevelEffects()
+        {
+            SpawnPool pool = Pool(PREFAB_TYPE.EFFECT);
+            foreach (Transform t in _levelEffects)
+            {
+                if (t != null && pool.IsSpawned(t))
+                    pool.Despawn(t);
+            }
+            _levelEffects.Clear();
+        }
     }
 }
